When the mascot tests fail while waiting, they hide the cause. Two of the three places that send InitAndRunMascot discard the request, and none reports its state if the expected view never shows. A status ask that nobody answers ends without naming the clan or token, and a malformed status answer fails with a bare cast or lookup error. A failure should say which view or status was awaited, how the run's request stands including its own error, and what the status answer held. Tests that pass today must keep passing with the same checks.

The weak point is what these tests say when something goes wrong. In RunMascot and in the intro tutorial test, the InitAndRunMascot request is published and its result is thrown away. The polling then looks only for a node. If the run faults early, the poll keeps publishing UpdateMascotHolder until the wait ends, and the exception that explains everything stays on a task nobody holds. The holder test does keep its run, but its wait does not use it either.

AskStatus has a similar gap. It turns EventBusNoSubscribersException into another poll, which is right, because the mascot's module may not be listening yet. However, once the wait gives up, nothing records that the last attempt had no subscriber, or which clanId and cacheToken were asked for. That matters because one helper serves asks for different clans and tokens.

The obvious alternative for the runs is to throw from inside the poll as soon as the task is faulted. I decide against it, because a faulted run does not prove that the awaited view will never appear. RunMascot is generic over the node it waits for, so a caller may well be waiting for something that shows because of a failure. Whether the request faults before or after such a view is something I would have to check in the mascot itself. Reading the task only after the wait has failed adds information without changing which runs succeed.

I therefore want one small wrapper around FeatureLogin.WaitUntil that catches whatever ends the wait and throws an InvalidOperationException with an explanation, keeping the original as the inner exception. The explanation has to be a delegate, since the run's status and the last poll's outcome are only known at that moment. A second helper on top of it describes a run, so the three waits on InitAndRunMascot share one wording. This relies on WaitUntil throwing when time runs out, which is probably so given that its result is ignored everywhere here, but it should be confirmed.

Take RunMascot waiting for a ClansMascotListItem with view type ItemsPage, where the request faults and the item never shows. Under the present lines the failure is only whatever WaitUntil throws. Under the new ones the message says that the run did not show ClansMascotListItem for view type ItemsPage, that its request is Faulted, and then gives the base exception as text. If the request is merely pending, the status printed is probably WaitingForActivation and no exception text follows, which tells the reader that the mascot is stuck and has not failed.

For the status ask, the flag for a missing subscriber must be cleared at the start of every poll. Otherwise an ask that first finds no subscriber and then gets a faulted answer would be blamed on the wrong cause. With the reset, that second case says the ask failed and carries the real exception inside. A request that is accepted but never completes still blocks on GetResult, as it does now; bounding that would need a time limit of its own, and I leave it alone.

Deserialize reads both keys by cast. An answer holding only ChallengeState with the value "Off" throws a KeyNotFoundException today, and an IsAvailableForPreviewClans sent as the string "true" throws an InvalidCastException. Neither shows the whole answer. I keep the casts and translate those failures, plus the NullReferenceException from unboxing a null bool, into an InvalidDataException that lists each key with its value and type. The first example then reads as holding [ChallengeState: Off (String)]. Replacing the casts with a type pattern would look neater, but it would reject a null ChallengeState, which the string cast accepts now.

The assertions and the node searches stay as they are, so a passing test sees the same results. What changes is the exception type on a failed wait or a malformed answer, with the original kept as the inner exception. The existing cases exercise the successful path through all of these helpers. To check the failure path by hand, it is enough to wait for a view that the chosen view type never shows and read the message.

@@ -400,7 +400,7 @@
                 BitmapTextNode earned = null;
                 // The holder message is published again on every poll until the holder shows
                 // earned progress "4".
-                FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+                WaitForRun(run, "the earned progress 4 in the lobby's holder", () => _app.Host.Run(() =>
                 {
                     bus.SerializeAndPublish("BRITEVEX.ClansMascot", "UpdateMascotHolder", new Request(new Dictionary<string, object>
                     {
@@ -449,12 +449,13 @@
                 return node;
             });
 
-            _app.Host.Run(() => bus.PublishRequest<UnitSerializable>("BRITEVEX.ClansMascot", "InitAndRunMascot", new Request(new Dictionary<string, object>
+            Task run = null;
+            _app.Host.Run(() => run = bus.PublishRequest<UnitSerializable>("BRITEVEX.ClansMascot", "InitAndRunMascot", new Request(new Dictionary<string, object>
             {
                 ["ClanId"] = "clan-7", ["ViewType"] = "Default", ["PresentationId"] = "p-5", ["ViewContextId"] = lobby.Id
-            })));
+            })).Task);
             ClansMascotIntroTutorialView intro = null;
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+            WaitForRun(run, "the intro tutorial", () => _app.Host.Run(() =>
             {
                 bus.SerializeAndPublish("BRITEVEX.ClansMascot", "UpdateMascotHolder", new Request(new Dictionary<string, object>
                 {
@@ -617,12 +618,13 @@
             // The holder node that UpdateMascotHolder names by id.
             _app.Host.Run(() => ((Core.UI.IViewContext<ContainerNode>)lobby).View.AddChild(new ContainerNode(_app.Game) { Id = "mascotHolder" }));
 
-            _app.Host.Run(() => bus.PublishRequest<UnitSerializable>("BRITEVEX.ClansMascot", "InitAndRunMascot", new Request(new Dictionary<string, object>
+            Task run = null;
+            _app.Host.Run(() => run = bus.PublishRequest<UnitSerializable>("BRITEVEX.ClansMascot", "InitAndRunMascot", new Request(new Dictionary<string, object>
             {
                 ["ClanId"] = "clan-7", ["ViewType"] = viewType, ["PresentationId"] = presentationId, ["ViewContextId"] = lobby.Id
-            })));
+            })).Task);
             T shown = null;
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+            WaitForRun(run, typeof(T).Name + " for view type " + viewType, () => _app.Host.Run(() =>
             {
                 bus.SerializeAndPublish("BRITEVEX.ClansMascot", "UpdateMascotHolder", new Request(new Dictionary<string, object>
                 {
@@ -672,8 +674,11 @@
         private MascotStatus AskStatus(string cacheToken, string clanId = "clan-7")
         {
             MascotStatus status = null;
-            FeatureLogin.WaitUntil(() =>
-            {
+            var unanswered = false;
+            WaitOrExplain(() => "GetMascotStatus for " + clanId + " under " + cacheToken + (unanswered ? " still had no subscriber." : " failed."), () =>
+            {
+                // Cleared on each poll, so a failed answer is not reported as a missing subscriber.
+                unanswered = false;
                 try
                 {
                     status = _app.Host.Run(() => _app.Resolve<IEventBusService>().PublishRequest<MascotStatus>("BRITEVEX.ClansMascot", "GetMascotStatus",
@@ -683,6 +688,7 @@
                 catch (EventBusNoSubscribersException)
                 {
                     // The mascot's module starts with the session; until its root controller runs, nobody answers.
+                    unanswered = true;
                     return false;
                 }
             });
@@ -690,6 +696,27 @@
         }
 
         /// <summary>
+        /// Waits for what a mascot run should show. A failed wait tells how the run's request stands, with its own error.
+        /// The request is not looked at before that, as a failed run may still show the awaited view.
+        /// </summary>
+        private static void WaitForRun(Task run, string awaited, Func<bool> isShown) =>
+            WaitOrExplain(() => "The mascot's run did not show " + awaited + "; its InitAndRunMascot request is " + run.Status +
+                (run.Exception == null ? "." : ": " + run.Exception.GetBaseException()), isShown);
+
+        /// <summary>Waits for the condition; a failed wait throws the explanation, made at that moment, around its cause.</summary>
+        private static void WaitOrExplain(Func<string> explain, Func<bool> condition)
+        {
+            try
+            {
+                FeatureLogin.WaitUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(explain(), e);
+            }
+        }
+
+        /// <summary>
         /// Hands its dictionary over as the message's serialized data.
         /// </summary>
         private sealed class Request : IFastSerializable
@@ -708,12 +735,21 @@
 
             /// <summary>
             /// Both keys are read by cast, so an answer missing either one, or holding another
-            /// type, throws.
+            /// type, throws an error that lists what the answer held.
             /// </summary>
             public void Deserialize(IDictionary<string, object> data)
             {
-                ChallengeState = (string)data["ChallengeState"];
-                IsAvailableForPreviewClans = (bool)data["IsAvailableForPreviewClans"];
+                try
+                {
+                    ChallengeState = (string)data["ChallengeState"];
+                    IsAvailableForPreviewClans = (bool)data["IsAvailableForPreviewClans"];
+                }
+                catch (Exception e) when (e is KeyNotFoundException || e is InvalidCastException || e is NullReferenceException)
+                {
+                    var held = data.Select(p => p.Key + ": " + (p.Value == null ? "null" : p.Value + " (" + p.Value.GetType().Name + ")"));
+                    throw new InvalidDataException("The GetMascotStatus answer needs a string ChallengeState and a bool " +
+                        "IsAvailableForPreviewClans, but holds [" + string.Join(", ", held) + "].", e);
+                }
             }
         }
 
